The status monitor mishandles the event log at its edges. Asking for the last few events ignores how many are really stored, so on a log that is not yet full it reads slots outside the stored range, and a count of zero or one above the log capacity gives a nonsensical range. New events then arrive on screen only one per polling pass, so a burst lags behind. Previous events should be limited to what the log holds, with zero loading none. Bursts should catch up faster without starving device polling, queued messages or cancellation, and following should recover if the stored range shrinks.

The event-log branch has two halves: it loads previous entries once, then follows new ones inside the polling loop. Both work on a circular log described by a first index, a last index and a capacity. The two halves do not use those values equally, and that is where the trouble comes from.

When PreviousEventsCount is negative, the whole log is read, and that path honours FirstEventIndex in all three of its cases. When the count is zero or more, FirstEventIndex is never consulted. The start is derived only from LastEventIndex, the count and EventLogCapacity, as if every slot always held an event.

The simplest failing input is the one the present comment uses as its example: capacity 100, last index 3, count 10. The code computes a diff of 6, starts at 94, reads 94 to 99 and then 0 to 3. That is right if the log has wrapped. If FirstEventIndex is 0, though, only four entries exist, and the six reads at 94 to 99 hit slots outside the stored range. What those slots return probably depends on the device, but they are not previous events in any useful sense.

Large and zero counts are worse. With capacity 100, last index 50 and count 150, diff is 99 and the start is 1, so the code reads 1 to 99 and then 0 to 50, covering 1 to 50 twice. With count 300 the start becomes negative and the ushort cast turns it into 65387. With count 0 the start is 51 and the end is 50, a reversed range whose meaning is left entirely to ReadEvents.

All of these disappear if the requested count is first limited to the number of stored entries. That number follows directly from the pointers: last minus first plus one when the range is straight, and capacity minus first plus last plus one when it wraps. Equal indices count as one entry, which matches what the whole-log path does today when first and last coincide. A limited count of zero then simply means no read at all.

With the first example and a first index of 0, the stored count is 4, the limited count is 4, the start is 0 and only 0 to 3 are read. With the same numbers but a first index of 4, the log is full, the stored count is 100, the limited count stays 10 and the start is 3 minus 9 plus 100, which is 94. The reads are 94 to 99 and 0 to 3, exactly as now, so a full log keeps its present result.

Once the start is known, the whole-log path and the limited path need the same thing: read from some index up to LastEventIndex, splitting at the end of the log if necessary. I want one method for that instead of two copies of the wrap logic. It keeps the single-entry case going through ReadEvent, as the whole-log path already does. The limited path with exactly one entry therefore moves from a one-element ReadEvents to ReadEvent; the two should show the same row, but that is worth checking in the base class.

The following half advances one index per pass. Each pass also reads the pointers, reads one device row and waits READ_DELAY_MS, so fifteen new events take fifteen passes with all of that in between. An alarm is exactly when many events arrive together and when somebody is watching the screen, so this is the worst moment to lag.

I considered reading the whole backlog with one ReadEvents call. It would be the shortest code, but a long backlog would then hold up device polling and any message waiting to go to a child, and how ReadEvents reacts to cancellation is not something I want to lean on here. A bounded run of single reads is safer. I settle on at most ten events per pass, with the usual pause between them. After the first one, the run stops if cancellation is requested or a message is pending. At least one event per pass is still read when there is one, so progress is never slower than today in entries per pass.

For a concrete case, take capacity 100, last read index 50 and a new last index of 65. The distance is 15. The first pass reads 51 to 60 and returns 60, and the next reads 61 to 65. If a message is queued after 53 has been read, the pass stops there, polls its device as usual, and the next pass sends the message before going on with 54.

The last edge is a stored range that shrinks while monitoring runs, for instance because the log is erased on the device. Suppose the last read index is 50 and the pointers come back as first 0 and last 2. The present code steps through 51 to 99 and then 0 to 2, showing 49 slots that are no longer part of the log. The new code finds a distance of 52 against 3 stored entries, concludes that its position is no longer usable, and reads only 0, 1 and 2. The same rule covers a last read index that lies beyond the capacity, where the distance stays negative even after adding the capacity.

This has a limit. If the log is erased and then grows enough that the old position looks plausible again, or if a full log is overtaken by a complete turn, the pointers alone cannot reveal it. The present code cannot see that either, so nothing gets worse, and inventing a generation counter would need something from the device.

Progress steps, the clearing of events and the recorded starting index for following stay where they are. The comments do need care: the file header promises one new entry per pass, the delay constant describes only two uses, and the remark on PreviousEventsCount promises that many entries rather than at most that many. The pending message field also gains a second role, since it now cuts a run of events short, and its comment should say so.

Tests should feed fixed pointers through a fake channel and record which indices are requested. I would pin down the partly filled log, the full log with a wrapping start, counts of zero, one and more than the capacity, and a negative count in the straight, equal and wrapped cases. For following, the useful cases are a burst above ten, a wrap from 99 to 0 in the middle of a burst, a message queued during a burst, cancellation during a burst, and the shrinking range. In each of them the order should be oldest first, with no index requested twice.

@@ -1,8 +1,9 @@
 /*
  * Runs a background loop that keeps a status screen in step with the alarm control unit. It checks
  * identification data, validates the system and picks the status items to poll. When
- * identification Number is 1, it loads the stored event log once and then follows the log one new
- * entry per pass. Each pass first sends any message queued by SendMessageToOneChild, then reads
+ * identification Number is 1, it loads the stored event log once, limited to the entries the log
+ * really holds, and then follows the log with a short run of new entries per pass. Each pass first
+ * sends any message queued by SendMessageToOneChild, then reads the new log entries, then reads
  * one device's virtual table row, decodes it and posts the values to the UI thread. When the loop
  * ends by cancellation or error, every polled device and the link quality values are set back to
  * unknown.
@@ -29,10 +30,15 @@
 		#region Constants
 
 		/// <summary>
-		/// Used both as the pause between loop passes and as the delay argument for each ReadEvents
-		/// call.
+		/// Used as the pause between loop passes, as the pause between new events read in the same
+		/// pass and as the delay argument for each ReadEvents call.
 		/// </summary>
 		private const int READ_DELAY_MS = 10;
+		/// <summary>
+		/// Upper limit of new events read in one loop pass, so that a burst of events does not stop
+		/// the polling of the devices.
+		/// </summary>
+		private const int MAX_NEW_EVENTS_PER_PASS = 10;
 
 		#endregion
 
@@ -41,7 +47,8 @@
 		readonly IStatusMonitorViewModel _statusMonitorVM;
 		/// <summary>
 		/// Single-slot mailbox: it is set by SendMessageToOneChild from the caller's thread and
-		/// cleared by the background loop once the message has been handed to the channel.
+		/// cleared by the background loop once the message has been handed to the channel. While it
+		/// is set, a run of new events is cut short so that the message goes out on the next pass.
 		/// </summary>
 		ChildRadioMessage _messageToSend;
 
@@ -155,46 +162,22 @@
 
 					TryReportProgress(stepNumber++, numberOfStepsPlusEventReading, GettextHelper.Catalog.GetString("Reading previous event log..."));
 					// A negative PreviousEventsCount means the whole stored log is read; otherwise
-					// only that many entries ending at LastEventIndex are read.
+					// at most that many entries ending at LastEventIndex are read.
 					if (_statusMonitorVM.PreviousEventsCount < 0)
 					{
 						// Read all events
-						if (eventPointers.FirstEventIndex < eventPointers.LastEventIndex)
-						{
-							ReadEvents(eventPointers.FirstEventIndex, eventPointers.LastEventIndex, READ_DELAY_MS);
-						}
-						else if (eventPointers.FirstEventIndex == eventPointers.LastEventIndex)
-						{
-							ReadEvent(eventPointers.LastEventIndex);
-						}
-						else
-						{
-							// First index above last means the circular log has wrapped, so the
-							// tail up to capacity minus one is read first, then the head from 0.
-							ReadEvents(eventPointers.FirstEventIndex, (ushort)(eventPointers.EventLogCapacity - 1), READ_DELAY_MS);
-							ReadEvents(0, eventPointers.LastEventIndex, READ_DELAY_MS);
-						}
+						_ReadEventsUpToLast(eventPointers.FirstEventIndex, eventPointers);
 					}
 					else
 					{
-						ushort start;
-						if (eventPointers.LastEventIndex + 1 < _statusMonitorVM.PreviousEventsCount)
-						{
-							// The range wraps past index 0. For example, with capacity 100, last
-							// index 3 and count 10, diff is 6 and reading starts at 94, runs to
-							// 99, then continues from 0 to 3.
-							int diff = _statusMonitorVM.PreviousEventsCount - eventPointers.LastEventIndex - 1;
-							start = (ushort)(eventPointers.EventLogCapacity - diff);
-							ReadEvents(start, (ushort)(eventPointers.EventLogCapacity - 1), READ_DELAY_MS);
-							start = 0;
-						}
-						else
-						{
-							// No wrap is needed here. For example, with last index 50 and count
-							// 10, reading starts at 41 and ends at 50.
-							start = (ushort)(eventPointers.LastEventIndex - _statusMonitorVM.PreviousEventsCount + 1);
-						}
-						ReadEvents(start, eventPointers.LastEventIndex, READ_DELAY_MS);
+						// The count is limited to the stored entries. For example, with first
+						// index 0, last index 3 and count 10, only the entries 0 to 3 are read.
+						int previousEventsCount = Math.Min(_statusMonitorVM.PreviousEventsCount, _GetStoredEventsCount(eventPointers));
+						if (previousEventsCount > 0)
+						{
+							ushort start = _GetIndexBeforeLast(eventPointers, previousEventsCount - 1);
+							_ReadEventsUpToLast(start, eventPointers);
+						}
 					}
 				}
 				else
@@ -235,13 +218,9 @@
 						eventPointers = CommunicationChannel.ReadEventPointers();
 						if (localLastEventIndex != eventPointers.LastEventIndex)
 						{
-							// Advances at most one event per pass and wraps at capacity (99
-							// becomes 100, then 0), so a burst of new events is read over several
-							// passes.
-							localLastEventIndex++;
-							if (localLastEventIndex >= eventPointers.EventLogCapacity)
-								localLastEventIndex = 0;
-							ReadEvent(localLastEventIndex);
+							// Reads a limited run of new events; what is left of a longer burst
+							// is read in the next passes.
+							localLastEventIndex = _ReadNewEvents(localLastEventIndex, eventPointers);
 						}
 
 						if (CancellationToken.IsCancellationRequested)
@@ -300,6 +279,64 @@
 		#endregion
 
 		#region Privates
+
+		/// <summary>
+		/// Reads the stored events from the given index up to LastEventIndex, oldest first.
+		/// </summary>
+		private void _ReadEventsUpToLast(ushort startIndex, EventPointers eventPointers)
+		{
+			if (startIndex == eventPointers.LastEventIndex)
+			{
+				ReadEvent(startIndex);
+				return;
+			}
+
+			if (startIndex > eventPointers.LastEventIndex)
+			{
+				// Start index above last means the range wraps in the circular log, so the tail up
+				// to capacity minus one is read first, then the head from 0.
+				ReadEvents(startIndex, (ushort)(eventPointers.EventLogCapacity - 1), READ_DELAY_MS);
+				startIndex = 0;
+			}
+
+			ReadEvents(startIndex, eventPointers.LastEventIndex, READ_DELAY_MS);
+		}
+
+		/// <summary>
+		/// Reads the events logged after lastReadIndex, oldest first, and returns the index of the
+		/// last one read. The run ends early when the limit per pass is reached, when a message is
+		/// waiting to be sent or when the task is cancelled.
+		/// </summary>
+		private ushort _ReadNewEvents(ushort lastReadIndex, EventPointers eventPointers)
+		{
+			int storedEventsCount = _GetStoredEventsCount(eventPointers);
+			int pendingEventsCount = eventPointers.LastEventIndex - lastReadIndex;
+			if (pendingEventsCount < 0)
+				pendingEventsCount += eventPointers.EventLogCapacity;
+
+			// A distance that does not fit the stored range means that lastReadIndex is no longer a
+			// valid position (e.g. the log has been erased): restart from the first stored event.
+			if (pendingEventsCount < 0 || pendingEventsCount > storedEventsCount)
+				pendingEventsCount = storedEventsCount;
+
+			for (int readCount = 0; pendingEventsCount > 0 && readCount < MAX_NEW_EVENTS_PER_PASS; readCount++)
+			{
+				// The first event is always read, so the log advances on every pass
+				if (readCount > 0)
+				{
+					if (CancellationToken.IsCancellationRequested || _messageToSend != null)
+						break;
+
+					Task.Delay(READ_DELAY_MS).Wait();
+				}
+
+				pendingEventsCount--;
+				lastReadIndex = _GetIndexBeforeLast(eventPointers, pendingEventsCount);
+				ReadEvent(lastReadIndex);
+			}
+
+			return lastReadIndex;
+		}
 
 		private void _ReadUpdateNetworkDeviceStatus(NetworkDeviceStatusMonitorItem ndItem, byte[] rowData, IdentificationData identificationData)
 		{
@@ -413,6 +450,32 @@
 			});
 		}
 
+		/// <summary>
+		/// Number of entries between FirstEventIndex and LastEventIndex, both included. For example,
+		/// with capacity 100, first index 90 and last index 3, the result is 14.
+		/// </summary>
+		private static int _GetStoredEventsCount(EventPointers eventPointers)
+		{
+			int count = eventPointers.LastEventIndex - eventPointers.FirstEventIndex + 1;
+			if (eventPointers.FirstEventIndex > eventPointers.LastEventIndex)
+				count += eventPointers.EventLogCapacity;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Index found by stepping back from LastEventIndex, wrapping below 0. For example, with
+		/// capacity 100, last index 3 and offset 9, the result is 94.
+		/// </summary>
+		private static ushort _GetIndexBeforeLast(EventPointers eventPointers, int offset)
+		{
+			int index = eventPointers.LastEventIndex - offset;
+			if (index < 0)
+				index += eventPointers.EventLogCapacity;
+
+			return (ushort)index;
+		}
+
 		#endregion
 	}
 }
